Calling Remove with a predicate can take out the wrong item. It finds the matching items but then removes them by equality, so when an equal item stands earlier in the collection, that one goes and the matched one stays. Dropping the repeats from a list of 3, 1, 3 leaves 1, 3 instead of 3, 1. The returned number can also be too high, because it counts matches even if nothing was taken out. In lists and linked lists, exactly the matched items should go, and the result should always be the number really removed.

Remove works in two steps today. It runs match over the whole collection and gathers the accepted items in toRemove, then it calls collection.Remove(item) once for each of them and returns toRemove.Count. The first step is sound. The second step loses information: it knows the value of what matched, but no longer where that value stood.

That matters because ICollection's Remove looks an item up by equality and, on a list, takes out the first equal one. As long as match depends only on what equality compares, nobody can tell the difference, since all equal items match together and all of them go. As soon as match can tell two equal items apart, the helper may remove the one it was told to keep.

The plainest example needs only integers. Take the list [3,1,3] and a predicate that accepts an item already seen, written with a HashSet as x => !seen.Add(x). It answers false, false, true, so toRemove holds a single 3. The present loop then calls Remove(3), which finds the 3 at index 0, and the list ends as [1,3]. The caller asked for the later repeat to go and expects [3,1]. The return value is 1 in both cases, so nothing hints at the mistake.

The same thing happens without a stateful predicate when a type defines Equals on only some of its fields. Suppose two rows share an id, equality compares the id alone, the first is open and the second is closed. A predicate asking for closed rows matches the second, and the present loop removes the first. Here the damage is worse than a changed order, because the open row is lost and the closed one remains. Whether the program has such types passing through here I would still have to check, but a general helper should not depend on the answer.

The count has its own weakness. The summary promises how many were removed, while the code returns how many matched and ignores the bool that Remove gives back. A HashSet whose element was changed after insertion, so that its hash code differs, shows the gap: the element is enumerated and matches, the lookup misses it, Remove returns false, and the helper still reports 1. With the new lines that case reports 0, which is the truth, although the element stays where it is. A set that can no longer find its own element is not something this helper can repair.

For anything that is an IList<T>, the fix is to remember positions instead of values. I gather the index of every accepted item and then call RemoveAt. On [3,1,3] the gathered positions are just 2, RemoveAt(2) runs, and the list is [3,1]. On [5,5,8,5] with the same predicate, positions 1 and 3 are gathered. The present code removes the first two 5s and leaves [8,5]; the new code removes index 1, then index 3 minus the one already removed, and leaves [5,8].

I remove from front to back and subtract the number already taken out, rather than going from the back, which would need no subtraction. The reason is observable collections: today the removals happen in list order, and a listener probably sees one notification per item in that order. Going backwards would reverse those notifications for no gain to the caller. The subtraction is a small price, and a comment explains it.

List<T>.RemoveAll is the tempting shortcut, and I decide against it. It serves only List<T> and not other IList<T> types, and it moves items while the predicate is still being asked. At present every call to match finishes before the first removal, so a predicate that throws leaves the collection untouched. I want to keep that property, and gathering all positions first keeps it.

For the same reason I gather with foreach and a running counter instead of an index loop. A predicate that changes a List<T> while it is being scanned gets an InvalidOperationException from the enumerator today, and an index loop would quietly carry on with shifted positions. Keeping the enumeration keeps that failure loud. The assumption is that a list enumerates in index order, which any reasonable IList<T> does.

LinkedList<T> needs its own branch. It allows duplicates and keeps an order, so it suffers from exactly the same fault, but it has no positions. It does have nodes, and its Remove overload for a node takes out that very node. I walk the nodes alongside the enumerator, collect the matched ones and remove them afterwards. Removing one node leaves the others valid, so no adjustment is needed there.

Everything else stays on the existing gather-then-Remove path. Sets hold no two items that are equal by their own comparer, and a dictionary holds one pair per key, so the lookup can only reach the item that matched. A custom collection that allows duplicates and offers neither index nor node still goes by equality, because ICollection<T> gives no better handle. Clearing and refilling such a collection would be an alternative, but it would touch every item that stays, so I leave it and say so in the summary.

Some edges should hold still. A null collection returns 0 before anything else. A collection without a match is never modified, so a fixed-size or read-only one returns 0 as it does now. An array with a match fails with NotSupportedException from RemoveAt, just as it does from Remove. One limit is new: if a change listener alters the list during the removals, the remembered positions go stale. Changing a collection from inside its own change notification is fragile already, so I accept that.

The public signature does not change, so callers compile as before, and wherever equal items always match together the outcome is the same. The two new methods are private and take over only the work for their kind of collection. The summary on Remove needs to state the stronger promise and its limit, the overview comment at the top should mention it too, and the comment explaining that the count is taken before the removals has to go because it becomes false.

Tests should pin the repeat-dropping predicate on a List<int> holding [3,1,3] and on [5,5,8,5], expecting [3,1] and [5,8] with counts 1 and 2, and the same inputs on a LinkedList<int>. A small class with an id-only Equals covers the case where the wrong object disappears, checked by reference. I would add a throwing predicate that leaves the list intact, an ordinary HashSet removal, and the set element with a changed hash code, expecting 0. An ObservableCollection test that records the removed items in order would guard the front-to-back choice.

@@ -3,7 +3,8 @@
  * dt.cloneDataTable(...). Most methods pass their arguments straight to a static helper and return
  * its result unchanged, so their rules live in that helper. The ICollection check, the
  * empty-to-null string conversion, table cloning, ApplyTo, Remove and FindIndex do their own work
- * here. None of the methods keeps state between calls.
+ * here. Remove takes out the very items that matched, by position or by node where the collection
+ * has them. None of the methods keeps state between calls.
  */
 namespace normeto.libs
 {
@@ -255,24 +256,38 @@
     
 
         /// <summary>
-        /// Removes every item that matches; returns how many were removed.
+        /// Removes every item that matches; returns how many were removed. In a list or linked list
+        /// the items taken out are exactly the ones match accepted, even where an equal item stands
+        /// earlier, and the items that stay keep their order. Any other collection looks the
+        /// matched items up by its own equality. match is asked about every item before the first
+        /// one is removed.
         /// </summary>
         public static int Remove<T>(this ICollection<T> collection, Func<T, bool> match)
         {
             if (collection == null) return 0;
+            // A lookup by equality finds the first equal item, which need not be the one that
+            // matched, for example when match accepts only the repeated 3 in [3,1,3]. Lists are
+            // therefore handled by position and linked lists by node.
+            IList<T> list = collection as IList<T>;
+            if (list != null) return RemoveFromList(list, match);
+            LinkedList<T> linked = collection as LinkedList<T>;
+            if (linked != null) return RemoveFromLinkedList(linked, match);
+
+            // The rest, such as sets and dictionaries, offers neither, so it goes by equality.
             // Matches are gathered first, because removing items while the collection is being
             // enumerated would break the enumeration of most collections.
             List<T> toRemove = new List<T>();
             foreach (T item in collection)
                 if (match(item))
                     toRemove.Add(item);
-            // Each Remove call takes out one equal item, so a value that matched twice is removed
-            // twice.
+            // A set or dictionary holds no second equal item, so the lookup reaches the one that
+            // matched. Only removals that took place are counted: a set cannot find an item whose
+            // hash code changed after it was added, and Remove gives false for it.
+            int removed = 0;
             foreach (T item in toRemove)
-                collection.Remove(item);
-            // The count is how many items matched, taken before the removals, not the results of
-            // Remove.
-            return toRemove.Count;
+                if (collection.Remove(item))
+                    removed++;
+            return removed;
         }
 
         /// <summary>
@@ -288,5 +303,50 @@
                     return i;
             return -1;
         }
+
+        /// <summary>
+        /// The list form of Remove: takes the matched items out by position.
+        /// </summary>
+        private static int RemoveFromList<T>(IList<T> list, Func<T, bool> match)
+        {
+            // All positions are gathered before the first removal, so a match that throws leaves
+            // the list as it was. The enumeration also notices a match that changes the list.
+            List<int> positions = new List<int>();
+            int position = 0;
+            foreach (T item in list)
+            {
+                if (match(item))
+                    positions.Add(position);
+                position++;
+            }
+            // The removals run front to back, so observers hear of them in list order. Each one
+            // moves the later items down by one, hence the "- i": positions 1 and 3 in [5,5,8,5]
+            // are removed at 1 and then at 2, which leaves [5,8].
+            for (int i = 0; i < positions.Count; i++)
+                list.RemoveAt(positions[i] - i);
+            return positions.Count;
+        }
+
+        /// <summary>
+        /// The linked list form of Remove: takes the matched items out by node, as a linked list
+        /// has no positions.
+        /// </summary>
+        private static int RemoveFromLinkedList<T>(LinkedList<T> linked, Func<T, bool> match)
+        {
+            // The node walks along with the enumeration, which is kept because it notices a match
+            // that changes the list.
+            List<LinkedListNode<T>> nodes = new List<LinkedListNode<T>>();
+            LinkedListNode<T> node = linked.First;
+            foreach (T item in linked)
+            {
+                if (match(item))
+                    nodes.Add(node);
+                node = node.Next;
+            }
+            // Removing one node leaves the other gathered nodes valid.
+            foreach (LinkedListNode<T> matched in nodes)
+                linked.Remove(matched);
+            return nodes.Count;
+        }
     }
 }
